Registering scheduler actions repeats the same rules in several places. The lookup that turns a method's description into a task's help text is spelled out three times, in two different styles, and the array constructor carries its own null check and registration loop next to the constructor that takes a sequence. A future change to where help comes from, or to how a scheduler is seeded, could easily reach one path and miss another. Each rule should be stated once. Callers must notice nothing: same signatures, same help text, same handling of null and duplicate Ids.

The help text of a task can come from a DescriptionAttribute on the method behind it, and three registration paths work that out for themselves. The short RegisterAction and the short RegisterFunc both ask callback.Method for its attributes, cast them, take the first and read Description through a null-conditional. The path that reflects over classes does the same with mi, but keeps the attribute in a local and tests it against null by hand. All three mean the same thing, yet it takes a careful reading to be sure.

The differences are only surface. One call has a space before true and another does not, and one uses a ternary where the others use ?. with the same result. That is how copied lines drift: today the spelling differs, and the next change could make the behaviour differ. If someone wanted help to come from a second attribute, they would have to find all three places, and missing one would leave a task with help when it is registered from a delegate and without it when it is found by reflection.

The array constructor is the other copy. It checks for null, then loops and calls RegisterAction on each element. The sequence constructor documents exactly that contract: null gives an empty scheduler, and the last action seen for an Id is kept. An array of ScheduleActionInfo already is an IEnumerable of ScheduleActionInfo, so the array version has nothing of its own to do.

For the description I want one private static method that takes a MethodInfo and returns a string or null. MethodInfo is the right input because it is what all three callers hold: a delegate exposes it as callback.Method, and the reflection loop has it directly. Passing the delegate instead would not serve the loop. The delegate registered there is a lambda wrapped around mi.Invoke, so its own Method is the lambda and not the described method. For the same reason the loop cannot simply call the two-argument RegisterFunc; it would lose every description.

For the constructors I chain the array version to the sequence version with an explicit cast to IEnumerable<ScheduleActionInfo>. The cast matters. Without it, overload resolution picks the array constructor for an array argument, so the constructor would chain to itself, which the compiler rejects. Dropping the array constructor altogether is not an option, since params is what lets a caller list actions one after another, and code compiled against that signature should go on working.

Take a static method carrying a description of "days to keep". At present the short RegisterAction reads the attribute and passes "days to keep" as help, and the reflection loop reaches the same string through desc.Description. With the shared lookup both get "days to keep" again. For a method with no attribute, FirstOrDefault gives null; the null-conditional yields null in one case and the ternary yields null in the other. The shared version yields null for both, so command-line help still has nothing to print and says so.

For the constructor, a null array skips the loop today and leaves the scheduler empty. Afterwards the null travels through the cast unchanged and meets the sequence constructor, whose documented answer to null is also an empty scheduler. An array with two actions under the same Id registers them in order both before and after, so the second one stands. I extend the comment on the sequence constructor to say that the array constructor relies on it, because anyone altering that contract now alters both.

Failure behaviour needs a look too. A null callback given to either short overload fails today when callback.Method is read, before anything is registered. The new calls still evaluate callback.Method first, as an argument, so the same NullReferenceException arises at the same point. The longer RegisterFunc accepts a null callback and registers a function that returns null. I keep the null-conditional call there and only shorten the lambda from a block with a return to a plain expression.

The remark that help is null when the attribute is absent now sits inside the short RegisterAction, although it is equally true of the other two paths. It belongs on the shared lookup, so I move its content there. The note about equal method names sharing one Id stays in the loop, as does the unwrapping of TargetInvocationException, because neither has anything to do with descriptions.

Tests should pin the equivalence and not the new method. I would register one described method through each of the three paths and expect the same Help, then do the same with an undescribed method and expect null. For the constructors, a null array should enumerate as empty, and a pair of actions with one Id should leave only the later one. All of these should pass before the change as well as after it.

@@ -73,7 +73,8 @@
     public Scheduler() { }
 
     /// <summary>
-    /// A null sequence gives an empty scheduler; duplicate Ids keep the last action seen.
+    /// A null sequence gives an empty scheduler; duplicate Ids keep the last action seen. The
+    /// array constructor passes through here, so both hold for it as well.
     /// </summary>
     public Scheduler(IEnumerable<ScheduleActionInfo> actions)
     {
@@ -87,15 +88,9 @@
     }
 
     public Scheduler(params ScheduleActionInfo[] actions)
-    {
-      if(actions != null)
-      {
-        foreach(var a in actions)
-        {
-          RegisterAction(a);
-        }
-      }
-
+      // The cast selects the sequence constructor; without it this one would chain to itself.
+      : this((IEnumerable<ScheduleActionInfo>)actions)
+    {
     }
 
     public void RegisterAction (ScheduleActionInfo action)
@@ -106,12 +101,7 @@
 
     public void RegisterAction(string id, Action<ITaskTraceContext, WaitHandle> callback)
     {
-      // check for description, from C# methods
-      var help = callback.Method.GetCustomAttributes(typeof(DescriptionAttribute), true).Cast<DescriptionAttribute>().FirstOrDefault()?.Description;
-
-      // help is null when the target method has no DescriptionAttribute, and command-line help
-      // then reports that none is available.
-      RegisterAction(id, help, callback);
+      RegisterAction(id, GetDescription(callback.Method), callback);
     }
 
     public void RegisterAction (string id, string help, Action<ITaskTraceContext, WaitHandle> callback)
@@ -123,19 +113,25 @@
 
     public void RegisterFunc (string id, Func<ITaskTraceContext, WaitHandle, object> callback)
     {
-      // check for description, from C# methods
-      var help = callback.Method.GetCustomAttributes(typeof(DescriptionAttribute),true).Cast<DescriptionAttribute>().FirstOrDefault()?.Description;
-
-      RegisterFunc(id, help, callback);
+      RegisterFunc(id, GetDescription(callback.Method), callback);
     }
 
     public void RegisterFunc (string id, string help, Func<ITaskTraceContext, WaitHandle, object> callback)
     {
       // A null callback still registers a task whose function returns null.
-      RegisterAction(new ScheduleActionInfo(id, help, (ct, wh) =>
-      {
-        return callback?.Invoke(ct, wh);
-      }));
+      RegisterAction(new ScheduleActionInfo(id, help, (ct, wh) => callback?.Invoke(ct, wh)));
+    }
+
+    /// <summary>
+    /// Reads the help text of a task from the DescriptionAttribute on its method. The result is
+    /// null when the method has no such attribute, and command-line help then reports that none
+    /// is available.
+    /// </summary>
+    private static string GetDescription(MethodInfo method)
+    {
+      return method.GetCustomAttributes(typeof(DescriptionAttribute), true)
+        .Cast<DescriptionAttribute>()
+        .FirstOrDefault()?.Description;
     }
 
     /// <summary>
@@ -158,11 +154,9 @@
           {
             // it's probably an action or function compatible with what we do, so register it
 
-            var desc = mi.GetCustomAttributes(typeof(DescriptionAttribute), true)
-              .Cast<DescriptionAttribute>().FirstOrDefault();
             // Methods with the same name in different types share one Id, so the last one
             // registered wins.
-            RegisterFunc(mi.Name, desc == null ? null : desc.Description, (a, b) =>
+            RegisterFunc(mi.Name, GetDescription(mi), (a, b) =>
             {
               try
               {
